When the migration cannot submit an email, the only trace is exception text on the console. The row still counts as processed, so an operator cannot tell afterwards which emails never reached reporting. The extra records sent for an email with several spam entries fare worse, because a single failed submit there ends the whole run.

Give those extra records the same ten attempts as the main one, and carry on if they still fail. Show the number of failed submissions in the progress output, and finish by listing each one with its email id, the record concerned and the last error. Runs without failures should print what they print today.

ParseAndSubmit has two places that call middleManTx.SubmitItem, and they treat a failure in opposite ways. The main bag goes through a loop that catches every exception, prints it, sleeps 5 seconds and stops after the tenth failure. The duplicate bags, one for each spam entry after the first, are submitted once with nothing around the call. Neither place remembers that something was lost, and that is the gap I want to close.

For the main bag, giving up looks exactly like success. The loop ends through a break in both cases, no flag is set, and the next thing that happens is that processedEmails is incremented for the percentage and the "Emails Processed" line. The exception text does reach the console, but it does not contain the uniqueguid unless the exception happens to mention it. An operator who sees it cannot connect it to an email.

For a duplicate bag the outcome is harsher. An exception from SubmitItem leaves the for loop and the reader loop, and nothing in the lines around the call stops it. A short queue problem that the main bag would survive with one 5 second pause therefore ends the run. If I only recorded main bag failures, the final list would be missing in the very case where a multi-entry email hits trouble, so both calls need the same treatment.

I take an email with uniqueguid "A1" and three spam entries, and assume that the submit for the second entry fails once and then works. Under the present lines, i is 1, SubmitItem throws, and the third entry and the main bag are never sent. Under the new lines the exception is printed, the thread sleeps 5 seconds, the second attempt succeeds, and the loop moves on to i equal to 2. Nothing is recorded, because nothing was lost.

If that second entry fails all ten times instead, SubmitWithRetry adds one entry with the id "A1", the record text "spam entry 2 of 3" and the message of the last exception. The third entry and the main bag are still tried. The position is i + 1 because entry 0 belongs to the main bag, so a person counting from one sees the duplicates numbered from two.

The second example is a plain email that fails ten times as row 250 of 1000. Today the progress line reads "Emails Processed: 250 of 1000", the same as for a healthy run. With the change it reads "Emails Processed: 250 of 1000, Failed Submissions: 1", and the closing list names the email as "main record" together with the error. The percentage stays at 25.00, since the row has been handled even though it was not delivered.

I move the retry loop into one private method and do not copy it into the spam branch. Two copies would have to agree on the attempt limit, the pause and the recording, and the present difference between the two calls shows how easily they drift apart. The method keeps the existing behaviour of the main loop, including the exception text and the sleep after the tenth failure. Dropping that last sleep is tempting, but it would change the timing for a reason unrelated to this task.

The failures live in a local list inside ParseAndSubmit and are passed to the helper. A field would also work, but it would carry entries over if the method ran twice on one instance, and derived classes gain nothing from it. Memory is not a concern here. Each recorded failure costs ten sleeps of 5 seconds, so at least 50 seconds pass per entry, and even an hour of constant failure yields no more than 72 of them.

I count failed submissions and not failed emails on the progress line, because one email can lose some of its records and keep others. Calling such an email simply failed would be misleading. The closing headline gives both numbers, using a distinct count over the ids. If "A1" loses two spam entries and "B2" loses its main record, it reads "Failed submissions: 3, affecting 2 emails".

The progress output is drawn in place at a fixed row, so text length matters. The suffix appears only after the first failure and the count never goes down, so a later line is never shorter than the one it overwrites and needs no blanking. While the list is empty the suffix is an empty string, and the line is character for character what it is today. The closing report also returns early on an empty list, so a clean run looks unchanged.

The closing list needs a little more care. Exception text printed during retries may still occupy the rows where the list is written, and a short new line would leave the tail of an old one behind it. I pad each line to 74 characters, which covers most of a standard 80-column row. Longer old text, or stack trace rows below the last entry, can still remain on screen. Clearing the whole console would avoid that, but it would also wipe the progress lines and the total printed at the start.

I print the list right after dataReader.Close(), when every row has been read and the counts are final. If reading the database itself throws partway, the exception still propagates and the list is not printed. The progress line keeps the last count in that case, and the exceptions have already been shown. Covering it would mean wrapping the entire reader loop in a try and finally, which I consider too much restructuring for this step.

One consequence for callers deserves attention. A persistent failure on a duplicate bag no longer surfaces as an exception from ParseAndSubmit, so a derived class that relies on it to stop the run would now see the method finish. I think that is unlikely, since main bag failures are already swallowed, but the derived StartMerge implementations should be checked. The run also becomes slower when the queue is down for good, because every duplicate bag now waits through its own ten attempts.

A test needs a derived class with a fake reader and a fake IMiddleManTx, and it must tolerate the real sleeps and console positioning. It should pin down that a duplicate bag failing once is sent on the second attempt, that one failing ten times does not prevent the later bags from being submitted, and that the list then holds its id and "spam entry 2 of 3". A tenth attempt that succeeds must leave no entry, and a run without failures must print neither the suffix nor the list.

@@ -77,12 +77,16 @@
         /// <summary>
         /// Counts the rows first so progress can be shown as a percentage. It then streams every
         /// row through a single reader and submits one bag per row. A row with several spam entries
-        /// yields extra bags as well.
+        /// yields extra bags as well. A bag that fails on every attempt does not stop the run; all
+        /// such bags are listed on the console once the last row has been read.
         /// </summary>
         protected void ParseAndSubmit()
         {
             int totalEmails;
             int processedEmails = 0;
+            // One entry per bag that was given up, so an email with several bags can appear more
+            // than once.
+            List<FailedSubmission> failedSubmissions = new List<FailedSubmission>();
             // The count runs on its own short-lived connection, which is closed before the
             // long-running full read begins.
             using (IDbConnection dbConnection = GetConnection())
@@ -209,9 +213,11 @@
                                     }
                                     value = dicSpam[uniqueId][i].Id.PluginId;
                                     dupBag.Write(ItemSchema.PROPID_ReportingPluginId, ref value);
-                                    // Duplicate bags are submitted once, without the retry loop
-                                    // used for the main bag.
-                                    middleManTx.SubmitItem((LANDETRO.ML.MiddleMan.IPropertyBag)dupBag, null);
+                                    // A duplicate bag that is given up is recorded by its position
+                                    // among the row's spam entries, counted from one. The main bag
+                                    // holds entry 1, so duplicates start at 2.
+                                    string dupRecord = string.Format("spam entry {0} of {1}", i + 1, dicSpam[uniqueId].Count);
+                                    SubmitWithRetry(dupBag, uniqueId, dupRecord, failedSubmissions);
                                 }
                                 timer.Stop();
 
@@ -266,25 +272,7 @@
                                 dicMalware.Remove(uniqueId);
                             }
 
-                            // Tries the submit up to 10 times, sleeping 5 seconds after each
-                            // failure. After the tenth failure the row is skipped and migration
-                            // continues.
-                            int retryCount = 0;
-                            while (true)
-                            {
-                                try
-                                {
-                                    middleManTx.SubmitItem((LANDETRO.ML.MiddleMan.IPropertyBag)bag, null);
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine("Exception occurred on SubmitItem. Exception:{0}", ex);
-                                    Thread.Sleep(5000);
-                                }
-                                if (++retryCount >= 10)
-                                    break;
-                            }
+                            SubmitWithRetry(bag, uniqueId, "main record", failedSubmissions);
                             #endregion
 
                             // Progress lines overwrite rows 19 to 21 in place instead of
@@ -293,7 +281,12 @@
                             double fPercent = (++processedEmails * 1.0) / totalEmails * 100.0;
                             Console.WriteLine("Migrating...{0:0.00}%", fPercent);
                             Console.SetCursorPosition(0, 20);
-                            Console.WriteLine(string.Format("Emails Processed: {0} of {1}", processedEmails, totalEmails));
+                            // The failure count is shown only once something has failed. It never
+                            // goes down, so the line never gets shorter than the one it overwrites.
+                            string failedSuffix = failedSubmissions.Count > 0
+                                ? string.Format(", Failed Submissions: {0}", failedSubmissions.Count)
+                                : string.Empty;
+                            Console.WriteLine(string.Format("Emails Processed: {0} of {1}{2}", processedEmails, totalEmails, failedSuffix));
                             // Every 1000th row checks the queue backlog and blocks in 30-second
                             // steps while it exceeds 10000. A result of -1 from GetQueueSize never
                             // blocks.
@@ -316,10 +309,63 @@
                         }
 
                         dataReader.Close();
+                        PrintFailedSubmissions(failedSubmissions);
                     }
                 }
                 dbConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Tries the submit up to 10 times, sleeping 5 seconds after each failure. After the tenth
+        /// failure the bag is added to failedSubmissions and the migration continues.
+        /// </summary>
+        private void SubmitWithRetry(IPropertyBag bag, string uniqueId, string record, List<FailedSubmission> failedSubmissions)
+        {
+            string lastError = string.Empty;
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    middleManTx.SubmitItem((LANDETRO.ML.MiddleMan.IPropertyBag)bag, null);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Exception occurred on SubmitItem. Exception:{0}", ex);
+                    lastError = ex.Message;
+                    Thread.Sleep(5000);
+                }
+            }
+            failedSubmissions.Add(new FailedSubmission { UniqueId = uniqueId, Record = record, Error = lastError });
+        }
+
+        /// <summary>
+        /// Lists every bag that was given up; prints nothing when there is none.
+        /// </summary>
+        private static void PrintFailedSubmissions(List<FailedSubmission> failedSubmissions)
+        {
+            if (failedSubmissions.Count == 0)
+                return;
+
+            int affectedEmails = failedSubmissions.Select(f => f.UniqueId).Distinct().Count();
+            // Padded because exception text printed during the retries may still be on these rows.
+            Console.WriteLine(string.Format("Failed submissions: {0}, affecting {1} emails", failedSubmissions.Count, affectedEmails).PadRight(74));
+            foreach (FailedSubmission failed in failedSubmissions)
+            {
+                Console.WriteLine(string.Format("{0} ({1}): {2}", failed.UniqueId, failed.Record, failed.Error).PadRight(74));
+            }
+        }
+
+        /// <summary>
+        /// Describes one bag that could not be submitted: the email's uniqueguid, which of its
+        /// bags it was, and the message of the last exception.
+        /// </summary>
+        private class FailedSubmission
+        {
+            public string UniqueId { get; set; }
+            public string Record { get; set; }
+            public string Error { get; set; }
         }
 
         /// <summary>
